The credits CSV cannot hold a comma inside a cell. A name such as "Smith, Ann" or a title such as "Sound, Music" is cut in two. That shifts every later cell on that line into the wrong column, so names land under the wrong discipline or are lost. Spreadsheet tools already export such cells wrapped in double quotes, and the parser should read them the usual CSV way. A quoted cell keeps its commas, a doubled quote inside it stands for one quote, and the quotes themselves do not appear in the credits. Lines without quotes must parse exactly as they do today.

Today both the header and every later row are broken up with a plain Split(','). The header loop then takes every even index as a discipline title and records it in columnMap. The row loop walks the even indices of each row and adds non-empty trimmed cells to the discipline mapped at that index. Everything depends on the cell index, so any comma that belongs to the text and not to the layout moves all following cells one index to the right.

Take the header Art,,Code and the row "Smith, Ann",,Bob. Split(',') gives four cells: "Smith (with the quote), then  Ann" (with a leading space and a trailing quote), then an empty cell, then Bob. At column 0, Art receives "Smith with a stray quote. Column 2 is empty, so Code receives nothing. Bob sits at column 3, which is odd, so he is never read. The header has the same fault. With "Sound, Music",,Code the only title becomes "Sound and the Code title moves to column 3, where it is skipped. That breaks the mapping for every row.

The fix is to split each line with a small quote-aware routine that returns the same string array shape, and to call it in the two places that use Split(','). The rest of the parser keeps working on indices and needs no change. For the same row the routine gives Smith, Ann, then an empty cell, then Bob. Art gets "Smith, Ann" and Code gets Bob, which is what the author of the sheet meant.

The rules follow common CSV. A cell is quoted only when its first non-blank character is a double quote. Inside the quotes a comma is ordinary text, and two quotes in a row stand for one literal quote. A single quote ends the quoted part. A quote that appears after other text in an unquoted cell is kept as written, so a name such as O"Neil-style text with an inner quote is not disturbed. Leading blanks before an opening quote are dropped. The caller trims every cell anyway, so the result is the same either way. Text after a closing quote is kept and joined to the cell, which is forgiving rather than strict. An unterminated quote runs to the end of the line. That seems better than throwing, because the parser never throws for odd input today and simply skips what it cannot use.

I could hand-roll a regex instead, but a regex for CSV with escaped quotes is harder to read than a short character loop. It is also easier to get subtly wrong on empty quoted cells such as "",Bob. The loop handles that case directly. The first quote opens the cell, the second closes it because a comma follows, and the cell is empty, exactly like an empty unquoted cell.

One limit stays in place. Lines are still split on carriage returns and line feeds before any cell is read, so a quoted cell cannot span several lines. Credits cells are names and titles, so I keep the line splitting as it is. I state the limit in the header comment instead of rewriting the line handling. The header comment also gains a sentence about quoting, because its current description would otherwise leave the rule unstated. The new routine needs StringBuilder, so System.Text becomes an import.

Compatibility matters because View_Credits feeds the asset text straight in and displays DisciplineTitle and Names as they are. For any line with no double quote the new routine behaves exactly like Split(','). Consecutive commas give empty cells, a trailing comma gives a final empty cell, and a line with no comma gives one cell. Existing credit files without quotes therefore parse the same. The only visible difference is for cells that start with a quote. Those quotes used to show up in the credits and now they do not, which is the point of the task.

A test should pin down several cases. The quoted-comma row above should put "Smith, Ann" under Art and Bob under Code. A quoted header title containing a comma should still map the next title to the right column. A doubled quote inside a quoted cell should become a single quote. An empty quoted cell should add no name. A quote in the middle of an unquoted cell should be kept, an unterminated quote should yield the rest of the line as one cell, and an existing unquoted sample should give the same disciplines and names as before.

@@ -1,9 +1,12 @@
 /*
  * Reads credits from CSV text: the first line holds discipline titles in every second column, and
  * each later line adds names under the titles of the columns they share.
+ * A cell may be wrapped in double quotes so it can hold commas; inside such a cell a doubled quote
+ * stands for one quote character. A quoted cell cannot span more than one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 [Serializable]
 public class CreditsData
@@ -41,7 +44,7 @@
         if (lines.Length == 0)
             return data;
 
-        string[] headerValues = lines[0].Split(',');
+        string[] headerValues = SplitCsvLine(lines[0]);
 
         // Map column indices -> discipline object
         Dictionary<int, CreditsDisciplineData> columnMap = new Dictionary<int, CreditsDisciplineData>();
@@ -62,7 +65,7 @@
         // Process remaining rows
         for (int row = 1; row < lines.Length; row++)
         {
-            string[] rowValues = lines[row].Split(',');
+            string[] rowValues = SplitCsvLine(lines[row]);
 
             // Example: the header "Art,,Code" with rows "Ann,,Bob" and "Cal" gives Art with Ann
             // and Cal, and Code with Bob. Empty cells add nothing.
@@ -81,4 +84,46 @@
 
         return data;
     }
+
+    // Splits one CSV line into cells. A cell whose first non-blank character is a double quote runs
+    // to the matching closing quote, so commas inside it stay part of the cell, and a doubled quote
+    // inside it stands for one quote character. Quotes anywhere else are kept as written.
+    private static string[] SplitCsvLine(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (c == '"' && string.IsNullOrWhiteSpace(cell.ToString()))
+            {
+                cell.Clear();
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+            }
+            else
+                cell.Append(c);
+        }
+
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
 }
